Ping-pong storyboards go wrong at the ends of their range. When playback lands exactly on the last frame it jumps to the start instead of turning round, and when one update covers more than the whole storyboard, the frame and direction it resumes with can both be wrong. Playback should continue as if time had passed smoothly, so that a slow frame never makes an animation jump.

In ping-pong mode the present code reflects FrameTime once, at whichever end it passed, and then takes the result modulo FrameCount, adding FrameCount if that is negative. One reflection is right for a small overshoot. The modulo behind it is wrong for this mode, because wrapping by FrameCount moves the time to the opposite end of the range, while a ping-pong path has to turn round there.

The first case is an exact landing. With FrameCount 10 and a time of exactly 10, neither comparison fires, since 10 is not greater than 10. Then 10 % 10 gives 0, so the storyboard snaps to its start, with Direction untouched. This is easy to reach: at 1000 FPS a single step of 10 ms does it. With the new condition, 10 is inside the range and stays 10, and the next forward step overshoots and is reflected as usual.

The second case is a long step. A forward time of 23 should mean ten frames out, ten back and three out again, so frame 3 going forward. Today the reflection gives -3, the modulo keeps it at -3, and the final addition makes it 7 with Direction set to Reverse. On the other side, -13 becomes 13 and then 3 going forward, although the path runs to 10 and comes back to 7 in reverse. Folding by the full round trip fixes both: 23 % 20 is 3, which is not past FrameCount, so it stays 3 and forward; 13 is past it, so it becomes 7 and reverse.

I could repeat the single reflection in a loop until the time falls in range, but with a FrameCount of 0 that might never end, and its cost grows with the length of the step. A modulo over 2 * FrameCount does it in one go. Taking the absolute value first works because a time below 0 has already bounced off the start and is heading forward. The folding is clearer in a small private method, with the range check left in Update so that an in-range time keeps its Direction. Small overshoots give what they give now: 10.5 becomes 9.5 in reverse, and -0.5 becomes 0.5 going forward. FrameCount still has to be positive, because the remainder by zero is still NaN; that is a separate question and I keep the remark about it.

Callers can notice two further differences at the boundaries. A time of exactly 20 still ends at 0, but Direction now reads Forward, which is where playback is heading. A time of -10 now rests at 10 instead of 0. Tests should pin the frame time and the direction together for 10, 10.5, 20, 23, -0.5 and -13 with ten frames, and then take one more step after the exact landing to show that playback turns back.

@@ -245,27 +245,14 @@
 					FrameTime -= elapsed * FrameTimeSpan;
 				}
 
-				// Overshoot is reflected back from the end it passed. With FrameCount 10, 10.5
-				// becomes 9.5 and the direction flips.
+				// Overshoot is reflected back from every end it passed. With FrameCount 10, 10.5
+				// becomes 9.5 in reverse and 23 becomes 3 going forward. Landing exactly on an end
+				// is no overshoot; the next step turns round there.
 				if (Mode == AnimationMode.PingPong)
 				{
-					if (FrameTime < 0.0f)
+					if (FrameTime < 0.0f || FrameTime > FrameCount)
 					{
-						Direction = AnimationDirection.Forward;
-						FrameTime = -FrameTime;
-					}
-					else if (FrameTime > FrameCount)
-					{
-						Direction = AnimationDirection.Reverse;
-						FrameTime = 2 * FrameCount - FrameTime;
-					}
-
-					// FrameCount must be positive; float % 0 gives NaN.
-					FrameTime = FrameTime % FrameCount;
-
-					if (FrameTime < 0.0f)
-					{
-						FrameTime += FrameCount;
+						ReflectFrameTime();
 					}
 				}
 				else if (Mode == AnimationMode.Loop)
@@ -303,5 +290,19 @@
 				UpdateFrame(FrameTime);
 			}
 		}
+
+		/// <summary>
+		/// Folds a frame time outside 0 to FrameCount back into range and sets the direction.
+		/// </summary>
+		private void ReflectFrameTime()
+		{
+			// There and back is one cycle of 2 * FrameCount frames, so whole cycles drop out.
+			// FrameCount must be positive; float % 0 gives NaN.
+			float position = Math.Abs(FrameTime) % (2 * FrameCount);
+			bool isReturning = position > FrameCount;
+
+			Direction = isReturning ? AnimationDirection.Reverse : AnimationDirection.Forward;
+			FrameTime = isReturning ? 2 * FrameCount - position : position;
+		}
 	}
 }
